Clicking a lock while holding the wrong key does nothing visible. The only trace is a debug log line with the two codes, so the player cannot tell a wrong key from a click that missed. Puzzle scripts also have no way to react to a failed attempt, for example to show a hint or count tries.

A mismatched key should give feedback: an optional sound, an optional animation on the lock, and a callback that receives the rejected key. Rapid repeated clicks should not stack that feedback. Correct keys and already unlocked locks must behave exactly as they do today.

When a `KeyLock` is clicked, `OnClick` returns early if `unlocked` is already set. Otherwise it casts the player's held object to `LockKey`, logs `key.code + " : " + code`, and compares the two codes. On a match it calls `Unlock()`, drops and hides the key, and shows `keyVisual`. There is no else branch, so a mismatch ends silently after the log line. The lock stays clickable, the key stays in hand, and nothing tells the player or the surrounding puzzle that anything happened.

The lock already has the pieces a reaction would need. An `FMODUnity.EventReference` is played through `AudioManager.PlaySFX(..., null, transform)`. An `AnimationClip` is played through `Singleton<AnimationManager>.Instance.PlayAnimation(clip, null, animator.gameObject)`. Plain `System.Action` fields act as hooks that owners subscribe to. `OfficeDesk` probably already wires `onStartUnlock` and `onUnlock` for its three drawer locks this way. The rejection path should follow the same pattern: an optional `wrongKeySfx`, an optional `wrongKeyClip` on the same `animator`, and an `onWrongKey` hook.

I make the hook a `System.Action<LockKey>`, not a bare `System.Action`, because a failed attempt is mostly interesting for which key was tried. A hint system might want to say that this key belongs to another drawer. Passing the key costs nothing. The existing hooks keep their parameterless signature because adding a parameter to them would break every subscriber. The new field is separate, so nothing already subscribed changes.

Repeated clicks are the main edge case. `OnHeldItemChanged` keeps the lock clickable whenever a `LockKey` is held and the lock is still locked, so a player holding the wrong key can click as fast as they like. Without a limit, each click would restart the rejection clip and layer another sound. I rate-limit with a single timestamp, `nextWrongKeyTime`, compared against `Time.time`. A rejection that arrives before that time returns immediately. Otherwise the time is pushed forward by `wrongKeyCooldown`, with a default of 0.5 seconds. If a `wrongKeyClip` is set, the cooldown becomes at least the clip's `length`, so the animation is never cut off by its own replay.

The field starts at 0. `Time.time` is never below 0, so the very first rejection always passes. I considered a coroutine that flags the lock as busy while the clip plays, similar to how `UnlockRoutine` waits. A timestamp is simpler, though. It needs no cleanup in `OnDisable`, and it cannot be left stuck if the object is deactivated mid-animation, which would stop a coroutine but not an elapsed time.

The cooldown gates only the rejection path. A correct key clicked during a wrong-key cooldown still goes straight to `Unlock()`, because the code comparison runs before the rejection logic is reached. Suppressing a correct answer because of an earlier mistake would feel broken. The unlock clip is started through the same `AnimationManager`, which probably lets the newer clip take over the animator. That is the right outcome if a player swaps keys quickly.

The sound is guarded with `EventReference.IsNull`, and the clip is guarded with null checks on both `wrongKeyClip` and `animator`. Most existing locks in scenes will have neither field assigned, so those locks must stay silent, apart from the new debug line, instead of asking FMOD to play an empty event. `UnlockRoutine` dereferences `animator` only when `unlockClip` is set. Checking `animator` here as well means a designer can add a rejection clip only where an animator exists. The callback fires even when neither sound nor clip is set, so a script can react on a lock with no authored feedback.

Here is an example. Take a lock with `code` 3 and a key with code 5, no clip, and the default cooldown. Today a click at `Time.time` 10.0 logs "5 : 3" and nothing else. With the new lines, it logs "5 : 3" and then "Wrong key", invokes `onWrongKey` with the key, plays `wrongKeySfx` if one is set, and sets `nextWrongKeyTime` to 10.5. A second click at 10.2 logs "5 : 3" and is then ignored by the cooldown. A click at 10.6 reacts again. If the lock also has a 1.2 second `wrongKeyClip`, the first click sets the next allowed time to 11.2, and the clip plays on `animator.gameObject`.

Example two has the same lock and a key with code 3. Both today and after the change, the click unlocks, drops and hides the key, and shows `keyVisual`. The unlocked early return is also untouched, so a second click on an opened lock still only logs "KeyLock is already unlocked".

Several things stay as they are: `code`, `unlocked`, `onUnlock`, `onStartUnlock`, `clickableObject`, `Unlock()`, `OnHeldItemChanged`, the debug log of the codes, and the static list handling. The class comment and the comment above the code comparison describe only the match case today, so I extend both to mention the rejection. No owner needs changes. `OfficeDesk` and `SecretDrawer` keep working, and they can opt in later by subscribing to `onWrongKey`.

A test should cover the mismatch path and the cooldown. It would use the existing `Click(keyLock.clickableObject)` helper while holding a `LockKey` whose code differs. It should subscribe a counter to `onWrongKey`, click twice within the cooldown, and assert that the counter is 1, that the handler received that key, and that `unlocked` is still false. It should then advance time past the cooldown and expect 2. A companion case should hold the matching key during an active cooldown and assert that the lock still unlocks.

@@ -1,7 +1,9 @@
 /*
  * Represents a lock that opens when the player clicks it while holding a LockKey with the same
- * code. It then plays an optional animation before firing the unlock callback and sound. Instances
- * add themselves to a static list when initialized and leave it when disabled.
+ * code. It then plays an optional animation before firing the unlock callback and sound. Clicking
+ * it with a key of another code is rejected with an optional callback, sound and animation, limited
+ * by a cooldown so repeated clicks do not stack. Instances add themselves to a static list when
+ * initialized and leave it when disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     public Animator animator;
     public AnimationClip unlockClip;
     public float normalizedUnlockClipTime = 0.5f;
+    public System.Action<LockKey> onWrongKey;
+    public FMODUnity.EventReference wrongKeySfx;
+    public AnimationClip wrongKeyClip;
+    // Minimum seconds between two wrong-key reactions; a wrongKeyClip extends this to its length.
+    public float wrongKeyCooldown = 0.5f;
+
+    float nextWrongKeyTime;
 
     static List<KeyLock> allLocks = new List<KeyLock>();
 
@@ -71,12 +80,17 @@
         LockKey key = Singleton<PlayerInputController>.Instance.HeldObject as LockKey;
         Debug.Log(key.code + " : " + code);
         // On a match the key is dropped and hidden, and keyVisual is shown in its place.
+        // Otherwise the key stays in hand and the lock reacts to the wrong key.
         if(key.code == code)
         {
             Unlock();
             Singleton<PlayerInputController>.Instance.DropHeldObject(false, true);
             key.gameObject.SetActive(false);
             keyVisual.gameObject.SetActive(true);
+        }
+        else
+        {
+            RejectKey(key);
         }
     }
     public void Unlock()
@@ -109,4 +123,35 @@
             unlock?.Invoke();
         }
     }
+
+    /// <summary>
+    /// Reacts to a key whose code does not match: fires onWrongKey with the key, plays wrongKeySfx
+    /// and the optional wrongKeyClip. Rejections arriving before the cooldown has passed are
+    /// ignored, so repeated clicks do not restart the feedback.
+    /// </summary>
+    void RejectKey(LockKey key)
+    {
+        if(Time.time < nextWrongKeyTime)
+        {
+            return;
+        }
+
+        float cooldown = wrongKeyCooldown;
+        if(wrongKeyClip != null)
+        {
+            cooldown = Mathf.Max(cooldown, wrongKeyClip.length);
+        }
+        nextWrongKeyTime = Time.time + cooldown;
+
+        Debug.Log("Wrong key");
+        onWrongKey?.Invoke(key);
+        if(!wrongKeySfx.IsNull)
+        {
+            AudioManager.PlaySFX(wrongKeySfx, null, transform);
+        }
+        if(wrongKeyClip != null && animator != null)
+        {
+            Singleton<AnimationManager>.Instance.PlayAnimation(wrongKeyClip, null, animator.gameObject);
+        }
+    }
 }
